When a player taps a card they cannot afford, the message only says 宝石不足, so they have to work out the gap themselves from cost, cards, stones and gold. The message should also say how many more stones are needed, so they can plan their next picks.

clickCard refuses an unaffordable card with the fixed text 宝石不足. The figure a player would want is almost computed already: judgeCard sums each colour's shortfall into needGold and compares it with the player's gold, but then returns only a bool. The size of the gap is lost at that return, so the toast has nothing more precise to show.

I want the arithmetic to stay in one place, so the summing body becomes a method that returns the remaining count, and judgeCard becomes a test that this count is 0. Repeating the sum in clickCard would be the smaller step, but the refusal and the number could then drift apart if the cost rules change. judgeCard has to keep its name, parameters and bool result, because the view code also uses it as a condition. I considered listing the missing colours, but gold can stand in for any of them, so once the player holds some gold there is no single right list. One total is always correct.

Take a card costing 4 red, with every other colour covered, and a player with 1 red card, 1 red stone and 1 gold. needGold is 2. At present 2 <= 1 is false and the toast reads 宝石不足. With the change the count is 2 - 1 = 1 and the toast reads 宝石不足，还差1个. With 2 gold, the present comparison 2 <= 2 allows the card, and the new count is 0, which allows it too.

Spare gold needs care: with needGold 0 and 3 gold the plain difference is -3, so the count has to stop at 0 or judgeCard would refuse a payable card. The refusal still comes before anything is undone, so a refused tap leaves the current choice alone. A test should pin down the exact-gold case, the spare-gold case, and a shortfall spread over two colours, where the number is the sum less the gold.

@@ -308,6 +308,15 @@
         /// </summary>
         bool judgeCard(GameObject thePlayer, CardBean bean)
         {
+            return missingStoneNum(thePlayer, bean) == 0;
+        }
+
+        /// <summary>
+        /// How many more stones the player needs before the card can be paid for, after cards,
+        /// stones and gold are counted; 0 when it is payable now.
+        /// </summary>
+        int missingStoneNum(GameObject thePlayer, CardBean bean)
+        {
             PlayerBean playerBean = thePlayer.GetComponent<Player>().bean;
             int needGold = 0;
             // Each colour's shortfall is the cost less cards and stones of that colour, never
@@ -317,9 +326,9 @@
             needGold += Mathf.Max(0, bean.green - playerBean.greenCards.Count - playerBean.stones.green);
             needGold += Mathf.Max(0, bean.red - playerBean.redCards.Count - playerBean.stones.red);
             needGold += Mathf.Max(0, bean.brown - playerBean.brownCards.Count - playerBean.stones.brown);
-            // The summed shortfall must be covered by gold. Example: shortfalls 1 and 0 need 1
-            // gold, so the card is payable with 1 or more gold.
-            return needGold <= playerBean.stones.gold;
+            // Gold covers the summed shortfall, and spare gold never makes the result negative.
+            // Example: shortfalls 2 and 1 with 1 gold leave 2 missing; with 3 or more gold, 0.
+            return Mathf.Max(0, needGold - playerBean.stones.gold);
         }
 
         /// <summary>
@@ -336,11 +345,12 @@
             {
                 return;
             }
-            if (!judgeCard(me, cardScript.bean))
+            int missing = missingStoneNum(me, cardScript.bean);
+            if (missing > 0)
             {
                 // The affordability check runs before anything is undone, so a refused tap leaves
                 // the current choice as it was.
-                ShowToast("宝石不足");
+                ShowToast("宝石不足，还差" + missing + "个");
                 return;
             }
             UserActionBean actionBean = me.GetComponent<Player>().actionBean;
